A finished mission can block the mission chain for good. If the account already satisfies a mission when it becomes active, its reward is never requested, and a request the server refuses is never repeated. Anything the player does between finishing a mission and the server's confirmation is also lost to the next mission.

Met missions should be claimed whenever missions are next checked, with a small limit on attempts and never two requests at once. Progress made while waiting should count toward the following mission, without double counting missions that start from the account's current totals. A finished mission's own counter should stop moving.

The reward request has a single trigger today. `_UpdateMission` calls `Progress` on the active mission and goes on to `_CheckMission` only when that call returns true, and the comment above it says that only the transition into cleared does so. A mission therefore has one moment at which it can be claimed. If that moment never happens, or is wasted, nothing else in this code sends the request.

The moment never happens for some missions that start from what the account already has. The TOTAL variants of level up, selector points, medals and deck slots are built with a starting value such as `SelectorData.MyData.DeckCount`. Take a deck slot mission with a target of 3 on an account that has 3 decks. It begins at 3 of 3, so it is met at birth. A later update of 1 takes the counter to 4, but there is no transition, `Progress` returns false and no request is sent. The chain stays on that mission.

The moment is wasted when the server says no. `_ResGetReward` returns on any result other than success and leaves nothing behind to prompt another attempt. When `showPopup` is false it is worse, because the request goes out with a null callback and the refusal is not noticed at all. The mission is met, so later updates that keep it met cannot produce a second transition.

The third weakness is the gap between finishing and confirmation. Until `ClearMission` activates the next index, `m_progressMission` is still the finished mission. An update that arrives in that gap either has a different type and is dropped, or is added to a counter that no longer needs it. The gap is normally one round trip, but once a refused claim can wait for another attempt it becomes much longer, so I want to solve both together.

For the claim, I considered sending the request straight from `_SetMission` when the new mission is already met. That method runs from `ClearMission`, which the mission request class calls, probably while it is still handling a reply, and a nested send there is a risk I do not need. It would also do nothing for refusals. `CheckMission` is the better place. The lobby and other screens already call it, and its job is to see whether mission business is outstanding.

So `CheckMission` keeps its first duty and opens the popup if the cleared queue has something in it. Only when the queue is empty does it try to claim the active mission. Finished missions are then shown before the next one is claimed, and a run of already met missions is worked off one check at a time. In the deck slot example, the next check sees 3 of 3, sends the request, and the popup opens on a successful reply.

With a second trigger, the code has to know when a request is already out. I record the index being claimed in `m_claimIdx` and refuse to send while it is set. A failed reply releases it. A successful one does not, because activating the next mission in `_SetMission` resets it anyway, and releasing it early would leave a short window for a duplicate. A duplicate matters because `ClearMission` queues whatever mission is active and moves on, so a second confirmation could push out a mission that is not finished.

The reply handler only receives a result code, so I capture the index and the popup choice when sending. If missions are reloaded while a request is out, a late refusal for mission 4 then cannot release a claim for mission 5. It also means the quiet variant gets a handler, which it needs in order to notice a refusal. It still opens nothing by itself. I should confirm that `NetManager` treats a request with a handler the same as one without, apart from calling it.

Repeated attempts need a limit. The UI manager also calls `CheckMission`, probably around popups closing, and if a refusal produces an error popup the two could feed each other. Three attempts per activation, counted in `m_claimTries`, breaks such a loop and still covers a passing failure. After the third refusal the mission waits until missions are loaded again, which is where the present code already ends up after the first. If no reply ever comes, the claim stays marked as sent, and that is also no worse than now.

For the gap, `_UpdateMission` stores an event in `m_held` when the active mission is already met. This happens before the type comparison, since the type that matters is that of the mission still to come. `ClearMission` replays the stored events once the next mission is active. Suppose a card purchase finishes mission 4 and a battle win arrives before the reply, and mission 5 asks for 2 such wins with the same sub-id. Today mission 5 starts at 0 of 2. With the replay it starts at 1 of 2.

Replaying blindly would be wrong for missions that start from account totals. If the player goes from 3 to 4 decks during the wait, the next deck slot mission is built with `DeckCount` at 4, and adding the stored event would give 5. `MissionData` therefore has to remember that its starting value came from the account, and the replay skips such a mission. This rests on account data being updated before the event is reported, which is probably so but worth checking. I make the marker an optional last constructor argument so existing construction still compiles.

Some cases follow from the same rule. If the next mission is already met, or becomes met halfway through the replay, the remaining events stay stored for the one after it, and the claim is left to `CheckMission`. If there is no next mission, they are discarded, because no mission is there to receive them. Overshoot inside the finishing event is not carried, since it was spent on the mission it finished. Both `Clear` and a fresh load from the server empty the store, so progress cannot leak between sessions.

One visible side effect is that a finished mission's counter stops where it was met. Today later matching updates keep moving it, and the popup reads `Cur`, so it could show a larger figure than the one that finished the mission. With a mission of the CHANGE kind, holding events also prevents a later smaller value from undoing a finished mission whose claim was refused.

Tests should pin down a mission that starts met and is claimed by one `CheckMission`, with a second check sending nothing while the reply is outstanding. They should cover a refusal followed by another attempt, for both popup choices, and no fourth request after three refusals. For the gap, they should check that an event counts on an ordinary next mission, is not added to one that starts from account totals, and survives past a mission that starts met.

@@ -2,9 +2,13 @@
  * Keeps a single active mission for the player and a FIFO queue of missions that have just been
  * cleared. Server mission data loads the list and picks the current mission from a table row. Game
  * events reach UpdateMission, which forwards to the active MissionData. When that mission first
- * reaches its target, a Mission request is sent to the server. ClearMission then marks the list
- * entry cleared, queues the finished mission and advances to the next index. UI code reads the
- * queue through CheckMission and GetCompleteMissions.
+ * reaches its target, a Mission request (the claim) is sent to the server. ClearMission then marks
+ * the list entry cleared, queues the finished mission and advances to the next index. UI code reads
+ * the queue through CheckMission and GetCompleteMissions.
+ *
+ * A mission can be met without a claim having succeeded: it was already met when it became active,
+ * or the server refused the claim. CheckMission claims such a mission. Game events that arrive while
+ * a met mission waits for the server are held and replayed on the mission that follows it.
  */
 using UnityEngine;
 using System;
@@ -26,8 +30,13 @@
     /// cur.
     /// </summary>
     private MISSION_PROGRESS_TYPE progressType = MISSION_PROGRESS_TYPE.UNKNOWN;
-
-    public MissionData(MISSION_TYPE _missionType, int _idx, int _subIdx, long _cur, long _target, MISSION_PROGRESS_TYPE _progressType)
+    private bool startsFromAccount;
+
+    /// <summary>
+    /// Pass _startsFromAccount true when _cur was read from the account's current totals and not
+    /// counted from zero.
+    /// </summary>
+    public MissionData(MISSION_TYPE _missionType, int _idx, int _subIdx, long _cur, long _target, MISSION_PROGRESS_TYPE _progressType, bool _startsFromAccount = false)
     {
         missionType = _missionType;
         idx = _idx;
@@ -35,10 +44,17 @@
         cur = _cur;
         target = _target;
         progressType = _progressType;
+        startsFromAccount = _startsFromAccount;
     }
 
     public MISSION_TYPE MissionType { get { return missionType; } }
     public int ID { get { return idx; } }
+
+    /// <summary>
+    /// True when the starting value already contains everything the account had gained before this
+    /// mission became active. Earlier events must not be added to such a mission again.
+    /// </summary>
+    public bool StartsFromAccount { get { return startsFromAccount; } }
 
     public long Cur { get { return cur; } }
     public long Target { get { return target; } }
@@ -120,6 +136,44 @@
     int m_curMission;
     MissionData m_progressMission;
 
+    /// <summary>
+    /// One UpdateMission call that arrived while the active mission was met but not yet confirmed by
+    /// the server.
+    /// </summary>
+    private struct HeldProgress
+    {
+        public readonly MISSION_TYPE type;
+        public readonly int subId;
+        public readonly long value;
+
+        public HeldProgress(MISSION_TYPE _type, int _subId, long _value)
+        {
+            type = _type;
+            subId = _subId;
+            value = _value;
+        }
+    }
+
+    /// <summary>
+    /// Value of m_claimIdx while no claim is waiting for its reply.
+    /// </summary>
+    const int NO_CLAIM = -1;
+    /// <summary>
+    /// Claims sent for one activation of a mission before giving up. CheckMission runs often, so a
+    /// server that keeps refusing must not be asked forever.
+    /// </summary>
+    const int MAX_CLAIM_TRIES = 3;
+
+    /// <summary>
+    /// Events waiting for the next mission, oldest first.
+    /// </summary>
+    List<HeldProgress> m_held = new List<HeldProgress>();
+    /// <summary>
+    /// Index of the mission whose claim has been sent and not refused, or NO_CLAIM.
+    /// </summary>
+    int m_claimIdx = NO_CLAIM;
+    int m_claimTries;
+
     public static MissionData CurMission() 
     {
         return Instance.m_progressMission;
@@ -163,7 +217,7 @@
     /// <summary>
     /// The current MissionData is queued before _SetMission runs, because _SetMission replaces
     /// m_progressMission. The next mission is idx + 1, looked up in the table and not in the server
-    /// list.
+    /// list. Events held while the finished mission waited are then replayed on the next one.
     /// </summary>
     public static void ClearMission(int idx)
     {
@@ -172,16 +226,19 @@
 
         Instance.m_cleared.Enqueue(Instance.m_progressMission);  
         Instance._SetMission(++idx);
+        Instance._ReplayHeldProgress();
     }  
 
     /// <summary>
-    /// Drops the active mission and pending cleared missions but leaves m_missions and their states
-    /// untouched.
+    /// Drops the active mission with its claim, the held events and the pending cleared missions but
+    /// leaves m_missions and their states untouched.
     /// </summary>
     public static void Clear() 
     {
         Instance.m_progressMission = null;
         Instance.m_cleared.Clear();
+        Instance.m_held.Clear();
+        Instance._ResetClaim();
     }
 
     /// <summary>
@@ -194,23 +251,32 @@
         m_missions.AddRange(data.mission_list);
         m_cleared.Clear();
 
+        // Events held before a reload belong to the old state and must not reach the new mission.
+        m_held.Clear();
+
         _SetMission(data.now_mission);
     }
 
     /// <summary>
-    /// Opens the mission popup only when at least one cleared mission is waiting in the queue.
+    /// Opens the mission popup when at least one cleared mission is waiting in the queue. With an
+    /// empty queue it claims the active mission if that one is already met, and the popup then opens
+    /// on a successful reply.
     /// </summary>
     public static void CheckMission() 
     {
         if(Instance.m_cleared.Count > 0) 
         {
             UIManager.Instance.OpenPopupUI<UIPopupMission>();
-        }
-    }
-
-    /// <summary>
-    /// Type and sub-id must both match the active mission for progress to count. Pass showPopup
-    /// false to send the reward request without opening the popup on reply.
+            return;
+        }
+
+        Instance._ClaimMission(true);
+    }
+
+    /// <summary>
+    /// Type and sub-id must both match the active mission for progress to count. If the active
+    /// mission is already met, the event is held for the mission after it. Pass showPopup false to
+    /// send the reward request without opening the popup on reply.
     /// </summary>
     public static void UpdateMission(MISSION_TYPE _type, int _subId, long progress, bool showPopup = true) 
     {
@@ -235,6 +301,9 @@
     /// </summary>
     private void _SetMission(int idx) 
     {
+        // A claim belongs to one activation; whatever becomes active now has not been claimed.
+        _ResetClaim();
+
         var data = SelectorDB.Instance.GetParam<Mission_Data_Param>(idx, 0);
 
         if(data == null) 
@@ -269,7 +338,7 @@
                 // target already met is cleared at creation. Both branches register the sub-id as
                 // TOTAL; only the starting value differs.
                 if(data.mission_param0 == (int)MISSION_LEVEL_UP_TYPE.TOTAL)  // Account Level                    
-                    _mission = new MissionData(missionType, data.mission_idx, (int)MISSION_LEVEL_UP_TYPE.TOTAL, SelectorData.MyData.AccountLevel, data.mission_param1, MISSION_PROGRESS_TYPE.ADD);    
+                    _mission = new MissionData(missionType, data.mission_idx, (int)MISSION_LEVEL_UP_TYPE.TOTAL, SelectorData.MyData.AccountLevel, data.mission_param1, MISSION_PROGRESS_TYPE.ADD, true);    
                 else          
                     _mission = new MissionData(missionType, data.mission_idx, (int)MISSION_LEVEL_UP_TYPE.TOTAL, 0, data.mission_param1, MISSION_PROGRESS_TYPE.ADD);    
                 break;
@@ -281,13 +350,13 @@
                 // The TOTAL variant seeds cur with the SP currently held. Example: target 10 and 7
                 // held gives cur 7, and later ADD updates need 3 more.
                 if(data.mission_param0 == (int)MISSION_COLLECT_TYPE.TOTAL)
-                    _mission = new MissionData(missionType, data.mission_idx, (int)MISSION_COLLECT_TYPE.TOTAL, SelectorData.MyData.GetCurrency(CURRENCY.SP), data.mission_param1, MISSION_PROGRESS_TYPE.ADD);    
+                    _mission = new MissionData(missionType, data.mission_idx, (int)MISSION_COLLECT_TYPE.TOTAL, SelectorData.MyData.GetCurrency(CURRENCY.SP), data.mission_param1, MISSION_PROGRESS_TYPE.ADD, true);    
                 else
                     _mission = new MissionData(missionType, data.mission_idx, (int)MISSION_COLLECT_TYPE.TOTAL, 0, data.mission_param1, MISSION_PROGRESS_TYPE.ADD);    
                 break;
             case MISSION_TYPE.COLLECT_WIXOS_MEDAL:          // 위코스 메달 획득, 0: 총합, 1: 누적
                  if(data.mission_param0 == (int)MISSION_COLLECT_TYPE.TOTAL)
-                    _mission = new MissionData(missionType, data.mission_idx, (int)MISSION_COLLECT_TYPE.TOTAL, SelectorData.MyData.GetCurrency(CURRENCY.WM), data.mission_param1, MISSION_PROGRESS_TYPE.ADD);    
+                    _mission = new MissionData(missionType, data.mission_idx, (int)MISSION_COLLECT_TYPE.TOTAL, SelectorData.MyData.GetCurrency(CURRENCY.WM), data.mission_param1, MISSION_PROGRESS_TYPE.ADD, true);    
                 else
                     _mission = new MissionData(missionType, data.mission_idx, (int)MISSION_COLLECT_TYPE.TOTAL, 0, data.mission_param1, MISSION_PROGRESS_TYPE.ADD);    
                 break;
@@ -314,7 +383,7 @@
                  // The TOTAL variant starts from the current deck count; otherwise counting starts
                  // at zero.
                  if(data.mission_param0 == (int)MISSION_COLLECT_TYPE.TOTAL)
-                    _mission = new MissionData(missionType, data.mission_idx, (int)MISSION_COLLECT_TYPE.TOTAL, SelectorData.MyData.DeckCount, data.mission_param1, MISSION_PROGRESS_TYPE.ADD);    
+                    _mission = new MissionData(missionType, data.mission_idx, (int)MISSION_COLLECT_TYPE.TOTAL, SelectorData.MyData.DeckCount, data.mission_param1, MISSION_PROGRESS_TYPE.ADD, true);    
                 else
                     _mission = new MissionData(missionType, data.mission_idx, (int)MISSION_COLLECT_TYPE.TOTAL, 0, data.mission_param1, MISSION_PROGRESS_TYPE.ADD);    
                 break;
@@ -336,45 +405,110 @@
         if(m_progressMission == null)
             return;
 
+        // A met mission only waits for the server, so the event belongs to whatever follows it. The
+        // type is not compared here because the next mission is not known yet.
+        if(m_progressMission.IsCleared == true) 
+        {
+            m_held.Add(new HeldProgress(_type, _subId, progress));
+            return;
+        }
+
         if(m_progressMission.MissionType != _type)        
             return;
 
-        // Only the transition into cleared triggers the server request, so repeated updates after
-        // clearing send nothing.
+        // Only the transition into cleared sends the claim from here. Missions that were met from
+        // the start and claims that were refused are picked up by CheckMission.
         if(m_progressMission.Progress(_subId, progress) == true) 
         {
-            _CheckMission(showPopup);
-        }
-    }
-
-    /// <summary>
-    /// The reply callback is attached only when showPopup is true; otherwise the request is sent
-    /// without a callback.
-    /// </summary>
-    private void _CheckMission(bool showPopup) 
-    {
-        if(m_progressMission.IsCleared == true) 
-        {
-            if(showPopup == true) 
+            _ClaimMission(showPopup);
+        }
+    }
+
+    /// <summary>
+    /// Feeds the held events to the mission that has just become active. Once that mission is met,
+    /// the remaining events stay held for the one after it. Example: target 2 and three matching
+    /// events of 1 give cur 2 and leave one event held. No claim is sent from here, because this
+    /// runs as part of ClearMission; CheckMission sends it.
+    /// </summary>
+    private void _ReplayHeldProgress() 
+    {
+        if(m_held.Count <= 0)
+            return;
+
+        var held = new List<HeldProgress>(m_held);
+        m_held.Clear();
+
+        // Without an active mission nothing is tracked, so the events are dropped.
+        if(m_progressMission == null)
+            return;
+
+        foreach(var item in held) 
+        {
+            if(m_progressMission.IsCleared == true) 
             {
-                NetManager.Instance.Send(eReq.Mission, _ResGetReward, m_progressMission.ID);
+                m_held.Add(item);
+                continue;
             }
-            else 
-            {   
-                NetManager.Instance.Send(eReq.Mission, null, m_progressMission.ID);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The popup opens only on a success result code; any other result leaves the UI unchanged.
-    /// </summary>
-    private void _ResGetReward(int result) 
+
+            // The starting value was read after these events happened and already contains them.
+            if(m_progressMission.StartsFromAccount == true)
+                continue;
+
+            if(m_progressMission.MissionType != item.type)
+                continue;
+
+            m_progressMission.Progress(item.subId, item.value);
+        }
+    }
+
+    /// <summary>
+    /// Requests the reward of the active mission if it is met. Sends nothing while an earlier claim
+    /// is still open or after MAX_CLAIM_TRIES attempts. The callback is always attached, because a
+    /// refusal has to be noticed even when no popup is wanted.
+    /// </summary>
+    private void _ClaimMission(bool showPopup) 
+    {
+        if(m_progressMission == null || m_progressMission.IsCleared == false)
+            return;
+
+        if(m_claimIdx != NO_CLAIM || m_claimTries >= MAX_CLAIM_TRIES)
+            return;
+
+        // The reply carries only a result code, so the index is captured for it here.
+        int idx = m_progressMission.ID;
+
+        m_claimIdx = idx;
+        ++m_claimTries;
+
+        NetManager.Instance.Send(eReq.Mission, result => _ResGetReward(result, idx, showPopup), idx);
+    }
+
+    private void _ResetClaim() 
+    {
+        m_claimIdx = NO_CLAIM;
+        m_claimTries = 0;
+    }
+
+    /// <summary>
+    /// The popup opens only on a success result code and only if it was asked for. Any other result
+    /// leaves the UI unchanged and releases the claim so that CheckMission can try again. On success
+    /// the claim stays closed until the next mission is activated.
+    /// </summary>
+    private void _ResGetReward(int result, int idx, bool showPopup) 
     {
         if(result != (int)NETWORK_ERROR_CODE.SUCESS)        
-            return;
-
-        UIManager.Instance.OpenPopupUI<UIPopupMission>();
+        {
+            // A late reply for an earlier mission must not release the claim of the current one.
+            if(m_claimIdx == idx)
+                m_claimIdx = NO_CLAIM;
+
+            return;
+        }
+
+        if(showPopup == true) 
+        {
+            UIManager.Instance.OpenPopupUI<UIPopupMission>();
+        }
     }
 
     //-----------------------------------------------------------------------------------------
